Bodies with gravity switched on in the host's physics fall at a steady 9.81 units per second from the first frame, as if gravity were a speed rather than an acceleration. A falling body should start from rest and speed up each frame, the way a real fall does, and start again from rest after gravity is switched off or a new scene loads.

Each physics step walks every Rigidbody the scene finds. When `useGravity` is set, it moves the body's transform down by `9.81f * Time.deltaTime`. That is a fixed distance per frame, so 9.81 is used as a velocity. A body dropped from rest therefore moves at full speed at once and never speeds up. The frame length is known to be 0.02 s, because the tests turn seconds into frames by dividing by 0.02. Under the present line a body drops 0.1962 units on every frame and has fallen 9.81 units after one second, or 50 steps. A real fall covers about 4.9 units in that second and almost nothing in the first frame. Anything that waits for something to drop, such as a wreck tipping over or a body settling into a trigger, sees it arrive far too early.

To fix this, each body needs a vertical speed that builds up over time. I would rather not rely on a velocity member of the Rigidbody stand-in, because the file only ever touches `useGravity`, `transform` and `GetComponent`. So the host keeps its own table of downward speed per body, next to the `touching` set it already keeps. Each frame the speed grows by g·dt and the body moves by speed·dt. This is the semi-implicit Euler step, and it stays stable at this frame length. With it, the first frame drops 0.1962 × 0.02 = 0.003924 units. After 50 frames the speed is 9.81 and the total fall is 0.003924 × (1 + 2 + … + 50) = 5.0031 units, close to ½gt² = 4.905. I name the 9.81 as a constant.

The table has to be reset in three cases. The first is a scene load: `Add` already wraps every scene's build with `touching.Clear()`, so the table is cleared there too, and bodies of the old scene leave no speed behind. The second is gravity being switched off: when a body's `useGravity` is false, its entry is dropped, so it starts from rest if gravity is switched on again. The third is a body that is no longer found, because it was destroyed or deactivated. Its entry is removed at the start of the step, before the loop, so the table does not fill up with dead keys. A reactivated body then also starts from rest. The collision part of the loop stays as it is: the same `a` box, the same check against non-body boxes, and the same enter and exit messages.

Every body the level builds goes through `Body`, which turns gravity off, so the scenes as built do not change. Only bodies that a script switches to gravity move differently. Whether any script does this still has to be checked. If one does, timings in tests that wait for such a body to fall may change, and that change is the point of the fix.

A test should switch `useGravity` on for one body, step a fixed number of frames, and check the drop. One step should give 0.003924. Fifty steps should give about 5.003 rather than 9.81. Switching gravity off and back on should make the next step's drop small again.

@@ -17,6 +17,9 @@
 	public const int PathLength = 3000;
 	public static readonly float[] Stations = { 2200, 2700 };
 	static HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+	const float Gravity = 9.81f;
+	/// <summary>Downward speed of each body falling under gravity, raised every frame.</summary>
+	static Dictionary<Rigidbody, float> falling = new Dictionary<Rigidbody, float>();
 
 	public static void Register()
 	{
@@ -27,7 +30,7 @@
 		for (int i = 1; i <= 20; i++) Add("Level" + i, Level);
 	}
 
-	static void Add(string name, Action build) => Player.scenes.Add((name, () => { touching.Clear(); build(); }));
+	static void Add(string name, Action build) => Player.scenes.Add((name, () => { touching.Clear(); falling.Clear(); build(); }));
 
 	/// <summary>Runs frames of the stand-in, each followed by the physics.</summary>
 	public static void Step(int frames = 1)
@@ -43,9 +46,18 @@
 	{
 		var boxes = Object.FindObjectsOfType<BoxCollider>().Where(c => c.enabled).ToList();
 		var now = new HashSet<(Collider, Collider)>();
-		foreach (var body in Object.FindObjectsOfType<Rigidbody>())
-		{
-			if (body.useGravity) body.transform.position = body.transform.position - new Vector3(0, 9.81f * Time.deltaTime, 0);
+		var bodies = Object.FindObjectsOfType<Rigidbody>();
+		foreach (var gone in falling.Keys.Except(bodies).ToList()) falling.Remove(gone);
+		foreach (var body in bodies)
+		{
+			if (body.useGravity)
+			{
+				falling.TryGetValue(body, out float speed);
+				speed += Gravity * Time.deltaTime;
+				falling[body] = speed;
+				body.transform.position = body.transform.position - new Vector3(0, speed * Time.deltaTime, 0);
+			}
+			else falling.Remove(body);
 			var a = body.GetComponent<BoxCollider>();
 			if (!boxes.Contains(a)) continue;
 			foreach (var b in boxes)
